The undoable edit for a scene-move action's way patterns holds on to the very arrays it is given and passes those same arrays to the action. If one of them is later changed in place, undo or a repeated edit applies the changed contents instead of the patterns recorded at the time. Callers that create the edit from an action and its new patterns should be able to ask for it to be independent of later in-place changes to the arrays that they or the action hold. Anyone who does not ask must get today's behaviour.

The edit built from a model and a new array asks the model for its current way patterns and stores whatever reference comes back. Its own comment admits the consequence: the old array is not copied, so a change made to it elsewhere also changes what undo restores. The new array is treated the same way, since the setter simply assigns the parameter to the field.

Storing references is only half of it. doEdit passes the stored new array straight to the model, and undo passes the stored old array straight back. If the model keeps the reference it receives, which it probably does but which I should check, then the edit and the model share one array after every step. Copying only in the constructor would therefore protect the first undo and still let the recorded state drift afterwards. An independent edit has to copy on the way in and on the way out.

Take a model whose array holds A and B, and an edit that brings in an array holding D. Suppose some code then writes C into the first slot of the old array. Today undo gives the model C and B, because the field points at the altered array. With copies requested, the edit has its own array of A and B from the moment of construction, and undo gives the model A and B.

The second case concerns the other direction. doEdit hands over the array holding D, and the model's array is then altered in place so that it holds E. After an undo, another doEdit today delivers E, assuming the model keeps the reference. With copies requested, the model only ever receives a clone, so the write of E lands in that clone and the next doEdit delivers D again.

I want this to be an option and not the new default. Some code may rely on the identity of the arrays, for example by filling in the new array after the edit exists and expecting doEdit to pick that up. So the existing two-argument constructor keeps its signature and delegates to a new constructor with false as the third argument. With false, the helper returns the same reference it was given, so the setters, doEdit and undo behave exactly as they do now.

A caller could clone the arrays before creating the edit, but that does not solve the problem. The old array is fetched from the model inside the constructor, so the caller never touches it there, and the caller has no influence over what doEdit and undo hand out later. The edit is the only place that sees all four transfers, which is why one small helper used at each of them seems right. It also means that an array passed to either setter after construction is copied too.

Order inside the new constructor matters. The setters consult the flag, so it has to be assigned before either of them is called; otherwise the edit would silently keep references while claiming to hold copies. The helper must also let null through, because the constructor stores null as the old array when there is no model, and cloning null would throw. The missing null check on the model in doEdit is a separate matter and stays as it is.

The copy is shallow. Replacing, in a shared array, one pattern with another no longer reaches the edit, but if the pattern type is a mutable class, changing a pattern object itself still does. That matches what this edit is about, the replacement of the array as a whole, and a deep copy would hand the model different pattern objects from the ones it had. The comment on the new parameter says so. Code that reads the protected internal fields directly still gets the kept arrays themselves and should not write into them.

The flag is one more instance field, and edits of this kind may be serialized. I mark it as an optional field, so that data written without it can still be read, with the flag at false, which is the behaviour such an edit had. There is also an overload question: the parameterless constructor passes three nulls, and there will now be two constructors with three parameters. Null does not convert to bool, so the call still resolves to the one taking both arrays, but its comment speaks of "the three-argument constructor" and needs to be more precise.

A test should pin both modes. With the option on, it should overwrite a slot in the old array after construction and check what undo restores, then overwrite a slot in the array the model received and check a second doEdit. It should cover a null model and a null new array, neither of which may throw at construction. With the two-argument constructor, it should check that the model receives the very same array reference that was passed in.

@@ -7,12 +7,35 @@
 	[System.Serializable]
 	public class ChangeGoScenesActionWayPatternsUndoableEdit : AbstractGoScenesActionUndoableEdit
 	{
-		public ChangeGoScenesActionWayPatternsUndoableEdit(GoScenesAction model, WayAttributePattern[] newWayPatterns) : base(model)
+		/// <summary> Constructor. Both arrays are kept by reference.
+		/// 
+		/// </summary>
+		/// <param name="model">the action generator
+		/// </param>
+		/// <param name="newWayPatterns">the new way patterns
+		/// </param>
+		public ChangeGoScenesActionWayPatternsUndoableEdit(GoScenesAction model, WayAttributePattern[] newWayPatterns) : this(model, newWayPatterns, false)
 		{
+		}
+		
+		/// <summary> Constructor.
+		/// 
+		/// </summary>
+		/// <param name="model">the action generator
+		/// </param>
+		/// <param name="newWayPatterns">the new way patterns
+		/// </param>
+		/// <param name="copyWayPatterns">true to keep copies of both arrays and to give the model
+		/// copies only; the patterns inside the arrays are shared in either case
+		/// </param>
+		public ChangeGoScenesActionWayPatternsUndoableEdit(GoScenesAction model, WayAttributePattern[] newWayPatterns, bool copyWayPatterns) : base(model)
+		{
+			// This must be set first, because the setters below depend on it.
+			this.copyWayPatterns = copyWayPatterns;
 			if (model != null)
 			{
-				// The old array is kept by reference, not copied, so changes made to that array
-				// elsewhere also change what undo restores.
+				// Unless copies are asked for, the old array is kept by reference, so changes made
+				// to that array elsewhere also change what undo restores.
 				setOldWayPatterns(model.getWayPatterns());
 			}
 			else
@@ -24,12 +47,13 @@
 		
 		public override void doEdit()
 		{
-			// This passes the stored array to the model without a null check on the model.
-			base.model.setWayPatterns(newWayPatterns);
+			// This passes the stored array, or a copy of it when copies are asked for, to the model
+			// without a null check on the model.
+			base.model.setWayPatterns(copyIfNeeded(newWayPatterns));
 		}
 		
 		/// <summary>
-		/// The casts choose the three-argument constructor; with a null model and null arrays, undo
+		/// The nulls choose the constructor that takes both arrays; with a null model and null arrays, undo
 		/// does nothing.
 		/// </summary>
 		public ChangeGoScenesActionWayPatternsUndoableEdit() : this(null, null, null)
@@ -100,7 +124,7 @@
 			base.undo();
 			if (model != null)
 			{
-				model.setWayPatterns(oldWayPatterns);
+				model.setWayPatterns(copyIfNeeded(oldWayPatterns));
 			}
 		}
 		
@@ -111,7 +135,7 @@
 		/// </param>
 		public virtual void  setOldWayPatterns(WayAttributePattern[] oldWayPatterns)
 		{
-			this.oldWayPatterns = oldWayPatterns;
+			this.oldWayPatterns = copyIfNeeded(oldWayPatterns);
 		}
 		
 		/// <summary> Sets the new way patterns
@@ -121,7 +145,23 @@
 		/// </param>
 		public virtual void  setNewWayPatterns(WayAttributePattern[] newWayPatterns)
 		{
-			this.newWayPatterns = newWayPatterns;
+			this.newWayPatterns = copyIfNeeded(newWayPatterns);
+		}
+		
+		/// <summary> Returns a copy of the array if this edit works with copies, else the array itself.
+		/// 
+		/// </summary>
+		/// <param name="wayPatterns">the way patterns, may be null
+		/// </param>
+		/// <returns> the way patterns to keep or to hand out
+		/// </returns>
+		private WayAttributePattern[] copyIfNeeded(WayAttributePattern[] wayPatterns)
+		{
+			if (!copyWayPatterns || wayPatterns == null)
+			{
+				return wayPatterns;
+			}
+			return (WayAttributePattern[]) wayPatterns.Clone();
 		}
 		
 		/// <summary>The old way patterns. </summary>
@@ -129,5 +169,9 @@
 		
 		/// <summary>The new way patterns. </summary>
 		protected internal WayAttributePattern[] newWayPatterns;
+		
+		/// <summary>True if arrays are copied when they are stored and when they go to the model. </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool copyWayPatterns;
 	}
 }
